Init gives every native library exactly one chance per process. If D3DX9_43 or VistaHelper cannot be loaded on the first call, the error is logged and the class still counts itself as initialized, so later calls do nothing and the library stays missing until the host restarts. A later Init call should try again whatever is still missing, leave alone what is already loaded, and return at once when nothing is missing. Failures must still be logged with their Win32 error code and never thrown; a load that keeps failing may be logged on every call.

Init guards itself with one static flag, s_librariesInitialized, and returns immediately when it is set. The flag is set to true at the end of the method, after the D3DX9_43 attempt and, where VistaTools.IsReallyVista says so, the VistaHelper attempt. Neither attempt has any influence on it. The flag therefore means that Init ran to the end, while its name suggests that the libraries are in place.

The difference matters only after a failure, but then it is permanent. A load can fail for reasons that pass: a file that is not yet in place or is briefly held by another program, or a moment of memory shortage. Init logs the error and shuts the door behind it. NativeLibraries.Init is called from the Visual Studio package classes, so the process is probably a long-lived IDE, and a restart is an expensive way to get a second attempt.

Take a first call where D3DX9_43 fails with Win32 error 126 and VistaHelper loads. Today the error is logged, hMod is overwritten with the helper's handle, and the flag becomes true. If the D3DX file is in place by the second call, that call returns at the guard and D3DX9_43 is never asked for again. With the new code the first call leaves s_d3dxModule at zero, keeps the helper's handle in s_vistaHelperModule, and leaves the flag false. The second call loads D3DX9_43, finds the helper already held, and sets the flag. A third call returns at the guard.

The smallest remedy would be to set the flag only when both loads succeed and otherwise repeat the whole method. That brings the retry, but it also calls LoadLibrary again for a library that is already in. Windows allows this and merely raises the module's reference count, so nothing breaks, yet the count would grow with each call for as long as the other library is missing. I would rather remember the outcome for each library, and the handle that LoadLibrary returns is the natural record: zero means still missing, anything else means loaded.

So there are two static handle fields, and one private method that takes a field by reference together with the folder and the library name. It returns true straight away if the handle is set; otherwise it builds the path, loads, stores the result, and logs on zero. The two load blocks in Init are the same code apart from the name, and with the extra check they would become longer copies of each other, so folding them into one method is part of the change and not a side trip.

The order of the attempts has to survive. The existing comment says D3DX goes first because the Vista helper might use it, and that reasoning holds on a retry too. If both fail in the first call because the helper depends on D3DX, the second call tries D3DX first and then the helper, so both can recover in a single pass. A failed D3DX load must also not prevent the helper attempt, since today the helper is tried regardless. That is why the D3DX result goes into a local and the helper result only clears it, instead of the two calls being joined with a short-circuiting operator.

On a system where IsReallyVista returns false, VistaHelper must not count as missing, or the flag would never be set there. Because the local starts as the D3DX result and is touched only inside the Vista branch, such a system is finished as soon as D3DX9_43 is loaded. The helper stays unattempted and unlogged, as it is now.

What a caller can notice is limited. Init still returns nothing and a failed load still does not throw, so the existing call sites compile and behave as before when everything loads the first time. When a library keeps failing, each further Init call now costs another attempt and another error entry. I accept that: the calls probably come once per package start and not in a loop, and an entry per real attempt is an honest record. The message text and its two values are unchanged.

The error code needs a little care as the code moves. Marshal.GetLastWin32Error has to be read before another platform call that records its error can overwrite it. In the new method it is still evaluated while the message is being built, directly after the handle is found to be zero and before the logger is invoked, so the reported code belongs to the load that just failed.

I leave locking alone. Init has no lock today, and two simultaneous first calls can already both reach LoadLibrary. The same overlap remains possible afterwards, with the same mild result: one module with a reference count of two, and the same handle stored twice. Nothing in this change releases the handles, so that extra count has no consequence. The comments that describe the one-shot behaviour and the unstored handle do have to change with the code.

A test should pin the sequence rather than a single call: with D3DX9_43 absent, Init logs one error and does not throw; once the file is present, a second Init loads it without another error; a third attempts nothing. A second case should have only VistaHelper failing, to show that D3DX9_43 is not loaded again. Since the state is static, each case needs a fresh process or application domain, and whether the native folder can be redirected for a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads native DLLs from the profiler's native folder once per process: D3DX9_43 always, and
  * VistaHelper only when VistaTools.IsReallyVista returns true. A failed load is logged with its
- * Win32 error code instead of being thrown. The static flag is set after both attempts whether or
- * not they succeeded, so later Init calls return at once and never retry a failed load.
+ * Win32 error code instead of being thrown. The handle of each loaded library is kept, so a later
+ * Init call tries again only the libraries that are still missing, and returns at once when none
+ * is.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,17 @@
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger(
                                       "GaltaVan.Profiler.NativeLibraries");
         /// <summary>
-        /// Static, so it is shared by every caller in the process; Init sets it only at its very
-        /// end.
+        /// Static, so it is shared by every caller in the process; Init sets it only once every
+        /// library that this system needs is loaded.
         /// </summary>
         private static bool s_librariesInitialized;
+
+        /// <summary>
+        /// Module handles of the loaded libraries. Zero means that the library has not been loaded
+        /// yet, either because it was never tried or because every attempt so far failed.
+        /// </summary>
+        private static IntPtr s_d3dxModule = IntPtr.Zero;
+        private static IntPtr s_vistaHelperModule = IntPtr.Zero;
 
         [System.Runtime.InteropServices.DllImport("Kernel32",
             EntryPoint = "SetDllDirectory",
@@ -54,6 +62,31 @@
 
         private NativeLibraries(){}
 
+        /// <summary>
+        /// Loads one library, unless an earlier call already did. Returns false, after logging the
+        /// error, when the library is still missing; module then stays zero for the next attempt.
+        /// </summary>
+        private static bool EnsureLoaded(ref IntPtr module, string basePath, string libraryName)
+        {
+            if( module != IntPtr.Zero )
+                return true;
+
+            string libraryPath = Path.Combine(basePath, libraryName);
+            module = LoadLibrary(libraryPath);
+            if( module == IntPtr.Zero )
+            {
+                dbgLogger.Error(string.Format(CultureInfo.InvariantCulture,
+                                "Failed to load '{0}' (Win32 error: {1})", libraryPath,
+                                Marshal.GetLastWin32Error()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// May be called any number of times. Once everything is loaded a call does nothing; until
+        /// then each call tries the missing libraries again.
+        /// </summary>
         internal static void Init()
         {
             if( s_librariesInitialized )
@@ -68,31 +101,18 @@
 
             // Load D3DX first, since the Vista helper might use it
             // on Vista
-            string d3dxPath = Path.Combine(basePath, "D3DX9_43");
-            // The returned handle is only compared with zero; it is not stored anywhere.
-            IntPtr hMod = LoadLibrary(d3dxPath);
-            if( hMod == IntPtr.Zero )
-            {
-                dbgLogger.Error(string.Format(CultureInfo.InvariantCulture,
-                                "Failed to load '{0}' (Win32 error: {1})", d3dxPath,
-                                Marshal.GetLastWin32Error()));
-            }
+            bool allLoaded = EnsureLoaded(ref s_d3dxModule, basePath, "D3DX9_43");
 
             // On systems where this check is false, VistaHelper is never loaded and nothing is
             // logged about it.
             if( VistaTools.IsReallyVista() )
             {
-                string vistaHelperPath = Path.Combine(basePath, "VistaHelper");
-                hMod = LoadLibrary(vistaHelperPath);
-                if (hMod == IntPtr.Zero)
-                {
-                    dbgLogger.Error(string.Format(CultureInfo.InvariantCulture,
-                                    "Failed to load '{0}' (Win32 error: {1})", vistaHelperPath,
-                                    Marshal.GetLastWin32Error()));
-                }
+                // Tried even when D3DX failed to load, since the helper may load without it.
+                if( !EnsureLoaded(ref s_vistaHelperModule, basePath, "VistaHelper") )
+                    allLoaded = false;
             }
-            // Set even when a load failed, which turns every later call into a no-op.
-            s_librariesInitialized = true;
+            // Stays false while a needed library is missing, so that the next call tries it again.
+            s_librariesInitialized = allLoaded;
 
         }
     }
